When a dataflow step fails and the error arrives wrapped in an AggregateException, HandleException only looks at the wrapper. A TLS 1.3 error inside it loses its specific alert, a syntax error is no longer treated as one, and a wrapped cancellation is logged as an error. Wrapped failures should be handled by what they contain: the TLS or syntax error inside decides the result and is what gets recorded on the request, and a wrapper holding nothing but cancellations is logged at Debug. The log should still show the complete wrapper. Unwrapped exceptions, and wrappers with none of these inside, must behave as today.

HandleException chooses its branch by testing the runtime type of the exception it is handed: first Tls13Exception, then muopf, and after that everything else. LogError makes a similar test, giving Debug to an OperationCanceledException and Error to all others. Both look only at the outermost object. An AggregateException is none of these types, so whatever it carries is ignored. Tasks and dataflow blocks report faults in exactly that wrapper, so it probably reaches this class whenever a failure comes through a faulted task and not a plain catch. I still have to check which callers pass one on.

The cost is highest for Tls13Exception. The comment in that branch says the alert carried by the exception becomes the result, so that the peer receives that specific alert. Take an AggregateException holding one Tls13Exception. Under the present lines both type tests are false, it gets the treatment meant for any other exception, and its Tls13Alert is never read. With the change, the search returns the inner Tls13Exception, the first test succeeds, and tlsEx is that inner object, so its alert decides the result and kmyji receives tlsEx. A wrapped muopf likewise reaches the Tls13SyntaxException conversion, which it misses today.

I put the search in one private helper, FindCause, and let both type tests look at its answer. The alternative is to have HandleException call itself for the inner exception, but then the log entry would lose the wrapper and any sibling failures, and those are useful when several things go wrong at once. Unwrapping in every caller would repeat the same rule in several places, while this method already owns the mapping from exception to result. So the branches work on the cause, and logging keeps receiving ex. In the syntax branch that means passing ex where tlsSyntaxException is passed now; for an unwrapped exception the two are the same object, so that log entry does not change.

A wrapper can hold several exceptions, and wrappers can be nested. Flatten removes the nesting, so depth does not matter. When there is more than one candidate, I look for a Tls13Exception first and for a muopf only if there is none, which follows the order of the existing tests and prefers the error that brings its own alert. If neither is present, FindCause returns the very object it was given and not the flattened copy, so a wrapper around, say, an InvalidOperationException goes on exactly as it does now. A null argument also comes back as null, because the type pattern does not match it.

Cancellation needs a stricter rule than the search for a cause. An AggregateException with a single TaskCanceledException is logged at Error today, although the comment in LogError calls cancellation expected during shutdown. It should be Debug. But if a wrapper holds a cancellation and an InvalidOperationException, dropping to Debug would hide a real failure, so every inner exception has to be an OperationCanceledException. An empty AggregateException would satisfy an "all" test trivially, which is why I also require at least one inner exception; the empty one stays at Error.

LogError is public, so direct callers get the new level for wrapped cancellations too. That is intended, since the level rule lives there. The message, the category and the exception handed to lpwni stay as they are, and neither public signature changes. The only new dependency is System.Linq from the standard library.

Tests should pin down a wrapped Tls13Exception giving the same alert as the bare one, including when it sits two wrappers deep or comes after a muopf in the list. They should check that the request records the inner exception while the log gets the wrapper. For levels, I want all-cancelled at Debug, and mixed and empty wrappers at Error. Bare exceptions of each kind should be covered as well, to show that their handling does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Rebex;
 using Rebex.Net.Tls13;
 namespace axqwa
@@ -10,6 +11,8 @@
 /// <summary>
 /// Handles the exceptions related to failing packet processing:
 /// Tls13Exception, syntax exceptions and any other exception.
+/// A Tls13Exception or syntax exception wrapped in an AggregateException is handled
+/// like the bare exception.
 /// </summary>
 /// <typeparam name="TOutput">Output of the block</typeparam>
 /// <param name="ex">Thrown exception</param>
@@ -20,7 +23,9 @@
     {
         // Each branch logs the failure and records it on the request through kmyji before the
         // result is returned.
-        if (ex is Tls13Exception tlsEx)
+        // The cause selects the branch; the log always gets the exception as it was thrown.
+        Exception cause = FindCause(ex);
+        if (cause is Tls13Exception tlsEx)
         {
             LogError(logger, ex, result);
             // The alert carried by the exception becomes the result, so the peer receives that
@@ -29,9 +34,9 @@
             result.kmyji(tlsEx);
             return res;
         }
-        if (ex is muopf tlsSyntaxException)
+        if (cause is muopf tlsSyntaxException)
         {
-            LogError(logger, tlsSyntaxException, result);
+            LogError(logger, ex, result);
             // Syntax errors are wrapped in a Tls13SyntaxException and converted to the result
             // type.
             mkwdn res2 = new Tls13SyntaxException(tlsSyntaxException.Message, tlsSyntaxException);
@@ -54,8 +59,37 @@
     {
         // Cancellation is expected during shutdown, so it is logged at Debug level rather than
         // Error.
-        LogLevel level = ((ex is OperationCanceledException) ? LogLevel.Debug : LogLevel.Error);
+        LogLevel level = (IsCancellation(ex) ? LogLevel.Debug : LogLevel.Error);
         rprsj.lpwni(logger, level, "TLS", ErrorMessage, source, ex);
+    }
+/// <summary>
+/// Finds the exception that decides the result. For an AggregateException this is the
+/// first Tls13Exception inside, then the first syntax exception; otherwise ex itself.
+/// </summary>
+private static Exception FindCause(Exception ex) 
+    {
+        if (!(ex is AggregateException aggregate))
+        {
+            return ex;
+        }
+        AggregateException flat = aggregate.Flatten();
+        return flat.InnerExceptions.FirstOrDefault(inner => inner is Tls13Exception)
+            ?? flat.InnerExceptions.FirstOrDefault(inner => inner is muopf)
+            ?? ex;
+    }
+/// <summary>
+/// Tells whether the exception is a cancellation or wraps nothing but cancellations.
+/// </summary>
+private static bool IsCancellation(Exception ex) 
+    {
+        if (ex is AggregateException aggregate)
+        {
+            // A real failure next to a cancellation must still be logged as an error.
+            AggregateException flat = aggregate.Flatten();
+            return flat.InnerExceptions.Count > 0
+                && flat.InnerExceptions.All(inner => inner is OperationCanceledException);
+        }
+        return ex is OperationCanceledException;
     }
 }
 }
